When an inventory file repeats a ring, node or unit ID, loading stops at the first repeat with the dictionary's stock complaint about an existing key. It does not say which ring, node or unit is at fault, and any further repeats only surface one at a time on later attempts.

A failed load should name every repeated ID together with where it sits, across the whole inventory, while staying readable for a badly broken file. It must remain an ArgumentException, with only its wording and timing changing, and inventories without repeats must load exactly as today.

PopulateRings fills three levels of dictionaries: rings by ID, nodes by ID inside each ring, and units by ID inside each node. At all three levels it relies on Dictionary.Add to object to a repeated key. That does protect the result, because no ring, node or unit is silently overwritten, but the objection is written by a general-purpose collection that knows nothing about networks.

The consequence is an ArgumentException whose text is about a key that already exists. Depending on the runtime it may include the key value, but it never says whether that key is a ring, a node or a unit, nor which ring or node encloses it. Unit IDs are only unique within a node and node IDs only within a ring, so even the bare number would leave a person searching the file by hand.

The second weakness is that the first repeat ends the walk. Repeated IDs in an inventory probably come from merging or copying parts of a file, and that sort of mistake rarely produces just one. Someone repairing such a file has to load, fix, load again and meet the next one, with no idea how many remain.

Take an inventory where ring 7 occurs twice, first with alias North and then South, and where ring 9 holds node 12 twice, with aliases A and B. Under the present lines the second rings.Add for 7 throws, and node 12 is never reached. Under the new lines the walk finishes and the exception text has a heading followed by two entries: Ring 7: used by "North" and again by "South", then Ring 9, node 12: used by "A" and again by "B".

I want the detection to stay where the dictionaries are filled. The alternative is a separate pass over the deserialized network before anything is built, but for units that pass would have to know which ones end up stored. Only units that a creator actually produced reach node.Units, so an independent check would either repeat that selection or report clashes between units that never meet in a dictionary. Asking the dictionary just before adding gives precisely the same notion of a duplicate as today.

Catching the ArgumentException around each Add and rethrowing it with context is the other obvious route. It would improve the wording but still stop at the first repeat, and it uses an exception for something TryGetValue answers directly. TryGetValue also hands back the first holder of the ID, which is what lets the ring and node entries show both aliases. For units I only need ContainsKey, since the entry gives the type of the repeated unit and the ring and node it belongs to.

What happens to a repeated object matters. If I skipped a repeated ring altogether, any repeats inside it would stay hidden until the next attempt, which is the very behaviour I want to end. So a repeated ring or node is not stored, but the code carries on with the object it has just built. Its children go into that object's own dictionaries, so they are checked among themselves and do not mix with the children of the first holder.

That means a node which appears once under each of two rings sharing an ID is not listed separately. The ring entry already covers that case. Likewise the same node ID under two different rings remains legal, because the node check consults only the dictionary of the ring being filled, just as the Add does now.

Nothing half-built may escape. The report is checked immediately before rings is returned, so either every ID was unique and the caller receives the complete dictionary, or an exception leaves the method. For a clean inventory, each check finds nothing, each Add runs as before and in the same order, and the report has no entries to throw about.

I keep ArgumentException as the type. The controller assigns the result of LoadManager.LoadInventory straight to a Dictionary<ulong, Ring>, so the signature must stay as it is, and any handler that distinguishes exception types should keep working. InvalidOperationException might read a little better for bad file content, but switching to it would change the contract for no gain in information. Whether any handler compares the message text still has to be checked; I consider that unlikely.

There is one shift in timing. Since the walk no longer ends at the first repeat, later items are processed that previously were not, and if building one of them fails, that failure reaches the caller in place of the duplicate report. I accept this: the load fails either way, and swallowing an unrelated failure to favour the report would hide a different fault.

Size needs a bound. If a whole section has been pasted twice, the repeats could run into the thousands, and the message probably ends up in front of a person. I list the first 20 entries and only count the rest, closing with a line that says how many are missing. With 23 repeats the text holds 20 entries and then "Another 3 not listed." An ID used three times yields two entries, both naming the first holder if it is a ring or node ID, which is accurate and needs no grouping.

The collecting, the limit and the wording belong together, so they go in a small private class inside LoadManager instead of loose lists and counters passed through an already deeply nested loop. The loop then only states what was repeated and where. I build the text with string.Join and Environment.NewLine, which needs no further import. The comments that say a duplicate throws on the spot have to be reworded, since it will be noted first and thrown at the end.

A test should load a file with repeats at all three levels and check that a single ArgumentException mentions each of them with its enclosing ring and node. Others should cover a repeat nested inside a repeated ring, exactly 20 repeats with no closing count, 21 repeats with "Another 1 not listed.", and equal node IDs in different rings still loading. An entry without an alias simply shows empty quotes, because string.Format renders null as nothing, and the IDs still identify the place.

@@ -4,7 +4,8 @@
  * compares the build number stored in it with the running executable's. Only when they match does
  * it hand the data to PopulateRings; a missing version or a mismatch gives null. Any failure while
  * reading or deserializing surfaces as InvalidOperationException. Units are built through
- * UnitCreator, chosen by unit level and, for some levels, by unit type.
+ * UnitCreator, chosen by unit level and, for some levels, by unit type. Ring, node and unit IDs
+ * that occur more than once make the load fail with one ArgumentException that lists them.
  */
 using ExternalNetworkStructure;
 using System;
@@ -89,13 +90,14 @@
         }
 
         /// <summary>
-        /// Null rings and null nodes are skipped. Dictionary.Add throws ArgumentException on a
-        /// duplicate ring, node or unit ID. Nothing in LoadInventory catches that, so it reaches
-        /// the caller.
+        /// Null rings and null nodes are skipped. Duplicate ring, node and unit IDs are noted
+        /// while the whole network is walked, and are then reported together in a single
+        /// ArgumentException. Nothing in LoadInventory catches that, so it reaches the caller.
         /// </summary>
         private static Dictionary<ulong, Ring> PopulateRings(ExternalNetworkStructure.Network network)
         {
             var rings = new Dictionary<ulong, Ring>();
+            var duplicates = new DuplicateIdReport();
 
             foreach (var externalRing in network.Rings)
             {
@@ -111,7 +113,17 @@
                         LastUpdated = externalRing.Timestamp
                     };
 
-                    rings.Add(ring.ID, ring);
+                    // The exception is a ring whose ID is already taken. It is not stored, but its
+                    // nodes are still walked so that duplicates inside it are reported as well.
+                    Ring firstRing;
+                    if (rings.TryGetValue(ring.ID, out firstRing))
+                    {
+                        duplicates.AddRing(firstRing, ring);
+                    }
+                    else
+                    {
+                        rings.Add(ring.ID, ring);
+                    }
 
                     foreach (var externalNode in externalRing.Nodes)
                     {
@@ -128,7 +140,17 @@
                                 MasterNodeID = externalNode.MasterNodeID
                             };
 
-                            ring.Nodes.Add(node.ID, node);
+                            // As with rings, a node whose ID is already taken in this ring is not
+                            // stored, but its units are still checked.
+                            Node firstNode;
+                            if (ring.Nodes.TryGetValue(node.ID, out firstNode))
+                            {
+                                duplicates.AddNode(ring, firstNode, node);
+                            }
+                            else
+                            {
+                                ring.Nodes.Add(node.ID, node);
+                            }
 
                             // Every tie is copied with the owning node's ID, so a tie can be
                             // traced back to its node without its parent.
@@ -213,10 +235,17 @@
                                     }
 
                                     // Only units that a creator actually produced are stored. A
-                                    // second unit with the same ID in one node throws.
+                                    // second unit with the same ID in one node is reported.
                                     if (unit != null)
                                     {
-                                        node.Units.Add(unit.ID, unit);
+                                        if (node.Units.ContainsKey(unit.ID))
+                                        {
+                                            duplicates.AddUnit(ring, node, unit, unitType);
+                                        }
+                                        else
+                                        {
+                                            node.Units.Add(unit.ID, unit);
+                                        }
                                     }
                                 }
                             }
@@ -225,7 +254,72 @@
                 }
             }
 
+            // Incomplete rings must not reach the caller, so any duplicate ends the load here.
+            duplicates.ThrowIfAny();
+
             return rings;
+        }
+
+        /// <summary>
+        /// Gathers the ring, node and unit IDs that occur more than once in an inventory, so that
+        /// all of them can be reported in one exception.
+        /// </summary>
+        private sealed class DuplicateIdReport
+        {
+            // Entries past this limit are only counted, which keeps the message readable when a
+            // whole section of the file is repeated.
+            private const int MaxListedEntries = 20;
+
+            private readonly List<string> entries = new List<string>();
+            private int unlistedCount;
+
+            public void AddRing(Ring first, Ring repeated)
+            {
+                AddEntry(string.Format("Ring {0}: used by \"{1}\" and again by \"{2}\".",
+                    repeated.ID, first.Alias, repeated.Alias));
+            }
+
+            public void AddNode(Ring ring, Node first, Node repeated)
+            {
+                AddEntry(string.Format("Ring {0}, node {1}: used by \"{2}\" and again by \"{3}\".",
+                    ring.ID, repeated.ID, first.Alias, repeated.Alias));
+            }
+
+            public void AddUnit(Ring ring, Node node, Unit repeated, Unit.UnitTypes repeatedType)
+            {
+                AddEntry(string.Format("Ring {0}, node {1}, unit {2}: used again by a unit of type {3}.",
+                    ring.ID, node.ID, repeated.ID, repeatedType));
+            }
+
+            public void ThrowIfAny()
+            {
+                if (entries.Count == 0)
+                {
+                    return;
+                }
+
+                var lines = new List<string> { "The inventory contains duplicate IDs:" };
+                lines.AddRange(entries);
+
+                if (unlistedCount > 0)
+                {
+                    lines.Add(string.Format("Another {0} not listed.", unlistedCount));
+                }
+
+                throw new ArgumentException(string.Join(Environment.NewLine, lines));
+            }
+
+            private void AddEntry(string entry)
+            {
+                if (entries.Count < MaxListedEntries)
+                {
+                    entries.Add(entry);
+                }
+                else
+                {
+                    unlistedCount++;
+                }
+            }
         }
     }
 }
